Committing a backup throws the earlier backup away. The old target directory is deleted before the new one takes its place. That leaves a single copy on disk, so a backup that turns out to be incomplete or wrong cannot be undone. If the final move into place fails, nothing is left at all.

Callers should be able to ask that the earlier backup be kept beside the target, in a directory named after it with ".previous" appended. An older kept copy is replaced at each commit. Existing callers should behave exactly as they do today.

BackupDirectory builds a backup in a working directory beside the target, named after the full target path with ".inprogress" appended. Commit then swaps it in. The swap has two steps: if the target exists, it is deleted recursively, and then the working directory is moved onto the target path. Rollback only removes the working directory. Only one finished backup ever exists on disk. Once Commit starts, the earlier backup is gone whether or not the move that follows succeeds.

That is the gap. A maintainer restoring a control station may find the newest backup was taken from a station that was already misconfigured, and there is no older copy to fall back on. There is also a short window between Delete and Move where a failure leaves no backup at all. Keeping one generation back covers both cases cheaply. It needs a sibling directory, and the class already uses the same idea for its working directory.

I want this as an option chosen when the object is constructed, not a new method callers must remember to call. The existing one-argument constructor is what the manager uses today, and it must keep its current behaviour. So it will chain to a new two-argument constructor passing false. The new constructor stores the flag in a readonly field next to targetDirectory.

The location of the kept copy follows the working directory's pattern. Start already normalises the target with Path.GetFullPath and trims trailing separators. I compute the ".previous" path there from fullTargetDirectory, so it gets the same normalisation and is always a sibling on the same volume. That keeps Directory.Move a cheap rename rather than a copy.

Another option would be to timestamp each old backup and keep them all. That needs a retention rule and picks a naming scheme that someone would later have to parse. A single fixed ".previous" slot is predictable and bounded. It is also enough to step back one backup. Putting the option on Commit as a parameter would also work, but the manager creates the object, starts it and commits it in one place. A constructor choice keeps the decision beside the target path it concerns.

In Commit, when the target exists and the flag is set, I first delete any existing ".previous" directory recursively. Directory.Move refuses to move onto an existing directory. Then I move the target to ".previous", and only after that move the working directory onto the target. When the flag is clear, the old Delete path runs unchanged. If the target does not exist, as on a first backup, neither branch runs and any older ".previous" stays untouched. That seems right, because there is nothing newer to replace it with. If the final move fails in keep mode, the earlier backup survives under ".previous" instead of being lost, which is a strict improvement. Rollback does not touch the target or ".previous", so it needs no change. The Commit summary must be reworded so it still describes what happens to the earlier backup.

Take a target of "C:\Backups\Station1\" as an example. Start gives a working directory of "C:\Backups\Station1.inprogress", as it does today, and the kept-copy path is "C:\Backups\Station1.previous". Suppose Station1 and Station1.previous both already exist. With the one-argument constructor, Commit deletes Station1 and renames Station1.inprogress to Station1, leaving Station1.previous as it was. With keepPrevious true, Commit deletes the old Station1.previous, renames Station1 to Station1.previous, and renames Station1.inprogress to Station1. Afterwards the directory holds the new backup and exactly one older one.

Tests should cover several cases. The one-argument constructor must still delete the old target and never create ".previous". With keepPrevious true, a first commit into an empty parent creates only the target. A second commit leaves the first backup's contents under ".previous" and the second's under the target. A third commit replaces ".previous" with the second backup rather than failing because the directory exists. A test should also check that a trailing separator on the target still gives a ".previous" sibling, not a child directory.

@@ -13,7 +13,11 @@
     {
         private readonly string targetDirectory;
 
+        private readonly bool keepPrevious;
+
         private string fullTargetDirectory;
+
+        private string previousDirectory;
 
         private string workingDirectory;
 
@@ -22,8 +26,20 @@
         /// </summary>
         /// <param name="targetDirectory">The directory that holds the backup once it is committed.</param>
         public BackupDirectory(string targetDirectory)
+            : this(targetDirectory, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BackupDirectory"/> class.
+        /// </summary>
+        /// <param name="targetDirectory">The directory that holds the backup once it is committed.</param>
+        /// <param name="keepPrevious">Whether committing moves the earlier backup to a directory named like the
+        /// target with ".previous" appended, instead of deleting it.</param>
+        public BackupDirectory(string targetDirectory, bool keepPrevious)
         {
             this.targetDirectory = targetDirectory;
+            this.keepPrevious = keepPrevious;
         }
 
         /// <summary>
@@ -40,18 +56,32 @@
 
             this.fullTargetDirectory = Path.GetFullPath(this.targetDirectory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
             this.workingDirectory = this.fullTargetDirectory + ".inprogress";
+            this.previousDirectory = this.fullTargetDirectory + ".previous";
             Directory.CreateDirectory(this.workingDirectory);
             return this.workingDirectory;
         }
 
         /// <summary>
-        /// Puts the working directory in the target directory's place.
+        /// Puts the working directory in the target directory's place. When the earlier backup is kept,
+        /// it replaces any older kept backup in the ".previous" directory; otherwise it is deleted.
         /// </summary>
         public void Commit()
         {
             if (Directory.Exists(this.fullTargetDirectory))
             {
-                Directory.Delete(this.fullTargetDirectory, true);
+                if (this.keepPrevious)
+                {
+                    if (Directory.Exists(this.previousDirectory))
+                    {
+                        Directory.Delete(this.previousDirectory, true);
+                    }
+
+                    Directory.Move(this.fullTargetDirectory, this.previousDirectory);
+                }
+                else
+                {
+                    Directory.Delete(this.fullTargetDirectory, true);
+                }
             }
 
             Directory.Move(this.workingDirectory, this.fullTargetDirectory);
